The results reader accepts one run per request, or the average over the runs. Anyone comparing a handful of runs has to send one request per run and join the tables afterwards, and asking for "1,3" simply matches nothing.

Let a run request name several runs, as a comma-separated list that may contain inclusive ranges, such as "1,3-5". The rows should stay separate per run and keep their present order. If only part of the request has results, a warning should name the parts that found nothing. Requests for a single run must behave as they do now.

The limit comes from StageContext.MatchesRun, which returns row.Run == runKey. The whole text of the request is compared with the run of each row, so a key can only ever select one run. The summary on the method that reads one result type says the same: it speaks of the requested run, or of the average when the run is left out. There is nothing in between for someone who wants runs 1 and 3 next to each other.

Take rows for runs 1, 2 and 3 and a requested key of "1,3". Today each comparison sets "1", "2" or "3" against "1,3" and is false, so matching is empty. The caller then probably gets the message that names the requested key and the distinct runs present. That message is misleading here, because both runs the user wants are among the runs it lists. With "2-3" the outcome is the same, since the dash has no meaning to a plain string comparison.

I want the key to be read as comma-separated parts, where each part is either a single run or a range with both ends included. The context object already carries the key into the query, so the parts belong there too, prepared once when the context is built. MatchesRun then becomes a question of whether any part accepts the row. With the same three runs, "1,3" returns the rows of runs 1 and 3, and "2-3" returns those of runs 2 and 3.

One alternative is to call the selection once per part and concatenate the results. That would return a row twice when parts overlap, as in "1-3,2", and it would order rows by the request instead of by the stage. A single Where over otherRows avoids both problems: each row is tested once and keeps its place. Another alternative is to expand a range into a set of numbers, but "1-2000000000" would then allocate a huge set for a few runs. Comparing a row's number with the two ends costs nothing of that kind.

Averaging over the chosen runs would also be conceivable, but I leave it out. The averaged label already has its own meaning in SelectRunRows, and a list that silently merged runs would hide the differences the user wants to compare. Each returned row still carries its own Run value, so the rows can be told apart.

Single keys must not change. A part without a dash is still compared as text with ==, so "2" selects exactly what it selects now, and "02" still does not match "2". Only the ends of a range are parsed as numbers. A negative number deserves care, because "-1" begins with the same character that separates a range. The search for the dash therefore starts at the second character: "-1" remains a single run, while "-1-2" is a range from -1 to 2. Rows in otherRows probably all have plain integer runs, so no key with a comma or an inner dash can match anything today, and giving those characters a meaning takes nothing away.

Malformed input should stay harmless. Blank parts, as in "1,,3", are dropped, surrounding spaces are trimmed and repeated parts count once. A reversed range such as "5-3" accepts no number, because nothing is both at least 5 and at most 3. Text such as "2-x" fails to parse and accepts nothing either. Such parts raise no exception; they are treated like any other part that finds no rows.

This leads to the second need. Once a request can succeed in part, a missing run becomes easy to overlook: with "2-3,7" the table has rows, and nothing tells the user that run 7 is absent. I therefore add a warning when some rows match but at least one part matches none, and for this request it reads "No rows were found for these requested runs: 7." If nothing matches at all, the existing message remains the only one. A range counts as found as soon as one run falls inside it, so "2-9" over runs 1 to 3 gives no warning. That seems right, because a wide range is a convenient way of saying "from run 2 on".

The two special keys, the one that returns everything and the averaged label, are compared through context.runKey, so I keep that field with the full text. The comments that speak of one run have to change as well: the file header, the summary of the reading method, the remark above the single-run branch and the one on runKey. ResultsApi hands the request straight to ResultProcessor.Read, so callers can use the new form at once; whether the documentation of the request type mentions a single run still has to be checked.

Tests should pin down a single run, a list, a range including both ends, overlapping parts without duplicate rows, and the original row order. They should also check that "2-3,7" gives exactly one warning naming only 7, that "5-3" on its own gives an empty table, and that "-1" still selects a single run.

@@ -1,8 +1,8 @@
 /*
- * Turns simulation result rows into the rows shown for one requested run, backed by a fixed,
+ * Turns simulation result rows into the rows shown for the requested runs, backed by a fixed,
  * ordered table of processing stages whose name, file and row handlers come from shared delegate
  * caches. SelectRunRows splits rows with two predicates and then either relabels them, filters
- * them to one run, or merges runs group by group. AverageRows reduces rows to one row whose
+ * them to the chosen runs, or merges runs group by group. AverageRows reduces rows to one row whose
  * numeric columns hold rounded means. Small context objects carry the run key or column name into
  * LINQ queries through their own members. Separate helpers find the output folder, build unit
  * labels from the network's 0/1 settings (the metric/imperial conversions stand in
@@ -154,9 +154,10 @@
     }
 
     /// <summary>
-    /// Reads the rows of one result type for the requested run (averaged over the runs when left
-    /// out), narrowed by object ids and interval start, then paged; Total is the count before
-    /// paging. An unknown type is an argument error naming the known ones.
+    /// Reads the rows of one result type for the requested run, or for several runs given as a list
+    /// with inclusive ranges such as 1,3-5 (averaged over the runs when left out), narrowed by
+    /// object ids and interval start, then paged; Total is the count before paging. An unknown type
+    /// is an argument error naming the known ones.
     /// </summary>
     internal static ResultsTable Read(ResultsRequest request, Action<string> progress, CancellationToken cancellation)
     {
@@ -242,6 +243,7 @@
         var context = new StageContext
         {
             runKey = runKey,
+            runParts = runKey.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList(),
             stage = stage
         };
         var primaryRows = rows.Where(DelegateCache.Instance.RowPredicate).ToList();
@@ -259,8 +261,9 @@
             return otherRows.Concat(primaryRows).ToList();
         }
 
-        // Any key other than the averaged label selects a single run through context.MatchesRun
-        // over otherRows only; primary rows are ignored.
+        // Any key other than the averaged label selects one or more runs through
+        // context.MatchesRun over otherRows only; primary rows are ignored. The rows of several
+        // runs stay separate and keep their order.
         if (context.runKey != RuntimeGuard.Lookup(1924545232))
         {
             var matching = otherRows.Where(context.MatchesRun).ToList();
@@ -271,6 +274,14 @@
             if (matching.Count == 0 && otherRows.Count > 0)
             {
                 messages.Add(RuntimeGuard.Lookup(1924545507) + context.runKey + RuntimeGuard.Lookup(1924545496) + string.Join(RuntimeGuard.Lookup(1924542309), otherRows.Select(DelegateCache.Instance.RowStringKeySelector).Distinct()) + RuntimeGuard.Lookup(1924545334));
+            }
+
+            // A request that succeeds only in part names the parts without any row; a range counts
+            // as found as soon as one run lies inside it.
+            var missing = context.runParts.Where(part => !matching.Any(row => StageContext.MatchesPart(part, row.Run))).ToList();
+            if (matching.Count > 0 && missing.Count > 0)
+            {
+                messages.Add("No rows were found for these requested runs: " + string.Join(", ", missing) + ".");
             }
 
             return matching;
@@ -411,16 +422,40 @@
     private sealed partial class StageContext
     {
         /// <summary>
-        /// Run key that MatchesRun compares against; it must be set before the context is used in a
-        /// query.
+        /// Run key as requested, compared with the special labels and quoted in messages.
         /// </summary>
         public string runKey;
 
+        /// <summary>
+        /// Non-empty, trimmed parts of runKey, each a single run or a range; they must be set
+        /// before MatchesRun is used in a query.
+        /// </summary>
+        public List<string> runParts;
+
         public ProcessingStage stage;
 
         internal bool MatchesRun(ResultRow row)
         {
-            return row.Run == runKey;
+            return runParts.Any(part => MatchesPart(part, row.Run));
+        }
+
+        /// <summary>
+        /// A single run is compared as text; a range such as 3-5 includes both ends, and one that
+        /// is reversed or not numeric matches nothing.
+        /// </summary>
+        internal static bool MatchesPart(string part, string run)
+        {
+            // Searching from the second character keeps the sign of a negative run out of it.
+            var dash = part.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return run == part;
+            }
+
+            return int.TryParse(part.Substring(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out var first)
+                && int.TryParse(part.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var last)
+                && int.TryParse(run, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number >= first && number <= last;
         }
 
         /// <summary>
